Updating node levels after a change to the graph costs far too much in graphs where branches split and join again. The work doubles with every such split, so a modest chain of them can stall a single connect or disconnect. Removing a node repeats the whole computation for each edge attached to it. The cycle check on new connections also rescans all nodes and edges for every node it visits.

Make all of this scale with the size of the graph. The resulting levels, the connections accepted or refused, and the order of port notifications must stay as they are.

The level of a node is its longest distance from Input, and the present code finds it by walking. The recursive `ReassignNodeLevels` raises the node it stands on with `Math.Max(n.Level, deep)`, then calls itself for every child with `deep + 1`. There is no visited set, so a node is visited once for every distinct path that leads to it. The answer is right, but the work follows the number of paths and not the number of nodes or edges.

A small case shows both the correct result and the waste. With edges Input→A, Input→B, A→B and B→Output, the walk reaches B at depth 1 directly and again at depth 2 through A, and it reaches Output at depths 2 and 3. The levels settle at 0, 1, 2 and 3. Here the repetition is harmless, because there are only two paths.

It stops being harmless when splits follow one another. Take a chain in which each node feeds two others and both feed the next one. Every stage doubles the paths, so after twenty stages, which is only 80 edges, the last node is visited 1,048,576 times. Each visit also calls `GetChildNodes`, which runs an `Any` over the edges for each node in the graph. That happens on one connect or disconnect, while the graph's locks are held.

`RemoveNode` multiplies this. It collects the edges that touch the node and calls `RemoveEdge` for each, and `RemoveEdge` recomputes the levels before it notifies the two ends. A node with six edges pays for six full passes, and the first five produce levels that the next one overwrites at once.

The cycle check is better behaved but still heavier than it needs to be. Its marks stop it from exploring a node twice, so it has no doubling, yet it asks `GetChildNodes` for every node it explores and so scans nodes times edges each time. It also searches the whole graph for a cycle that could only run through the candidate edge, and it recurses as deep as the longest chain.

For the levels I want each edge handled a fixed number of times. A node's longest distance is final once every source that feeds it is final, so I process nodes in that order: count the incoming edges of each node, start from Input, and release a node when its last counted edge has been followed. The `Math.Max` rule stays, and only the moment at which a node passes its level on changes. Simply adding a visited set to the present recursion would be wrong, because B in the small case would then pass on level 1 if it were reached first from Input.

The counting needs one care. Edges may leave nodes that Input does not reach, and such a source is never released. If its edge into a reachable node were counted, that node would wait forever and never pass its level on, and nothing behind it would be released. So `CountReachableInputs` first walks from the start node and counts only edges whose source it has reached. An edge pointing into Input from an unreached node is left out for the same reason, and Input keeps level 0.

On the small case the counts are 1 for A, 2 for B and 1 for Output. Input gives A and B level 1 and releases only A, since B still waits for one edge. A then raises B to 2 and releases it, and B gives Output 3. The levels are the same 0, 1, 2 and 3. In the twenty-stage chain the two walks read 160 edges between them, plus one reading to build the index that both use.

That index is a lookup from source node ID to outgoing edges, made afresh for each pass by `IndexEdgesBySource`. I considered keeping it as a field, but it would then need care at every place that touches the edge list, and building it is linear anyway. It does rely on the hash of `GraphNodeID` agreeing with its `Equals`. The cycle check already keys a dictionary on that type, so this is probably sound, but it is worth confirming because edges are now matched to nodes by hash as well.

For the cycle check I use the fact that every stored edge passed the same check, so the stored set has no cycle. A new link from an output to an input can then close a loop only if the input's node already leads to the output's node. `HasPath` asks exactly that, with its own stack in place of recursion. With A→B stored, a request for B→A starts at A, follows the edge to B and finds the target, so it is refused. A node linked to itself matches before any edge is followed and is refused too.

One existing behaviour here is easy to lose. The present check builds its marks with `ToDictionary`, which throws when two nodes share an ID. I keep a `ToDictionary` over the same nodes for the visited marks, so such a graph still fails at the same step and does not quietly start accepting links. The level pass has never needed unique IDs, so I write it with lookups that tolerate a repeated one.

For removal, `RemoveEdges` takes the whole set, drops the stored ones, recomputes once and then notifies. The sequence of `PortDisconnected` calls is unchanged: edge by edge, input end first, then output end. What differs is that, when a node is removed, all its edges are already gone and the levels are already final at the first notification. If a notification throws, the later edges have therefore been removed as well, whereas today they would remain. The node itself is still listed during the notifications, which matters because they look both ends up without a null check. `RemoveConnection` passes a single edge and sees no difference.

Levels are also written differently. Today every node is set to -1 and then climbs; the new pass computes in a dictionary and assigns each node its final value once, with -1 for nodes that Input does not reach. Anything reading `Level` without the lock no longer meets a half-finished climb within one node. Callers use `AddConnection`, `RemoveNode` and the ports of both ends exactly as before, and no public signature changes. `ReadOnlyCollection` loses its only use along with `GetChildNodes`, so its import goes too, and the remark in `AddConnection` about a candidate edge has to be reworded, since the check no longer builds one.

Tests should pin the levels of the small case, including after A→B is disconnected, when B falls to 1 and Output to 2. A second case should feed a reachable node from an unreachable one and expect the level to ignore that edge while the stray node stays at -1. A long chain of splits guards the cost without needing a clock, because the old walk would hardly finish with forty stages. For links, a self link, a reversed link and a loop across three nodes should be refused, while a second route in the same direction is accepted. Finally, removing a node with several edges should notify every neighbour once per edge, in the order in which the edges were added.

@@ -2,13 +2,13 @@
  * Holds a processing graph of filter nodes between a dedicated Input node and Output node, joined
  * by edges that run from an output port to an input port. Connections are admitted only when port
  * directions and types fit and no cycle would form. After every edge change or end change, each
- * node gets a level: its longest distance from Input. process then runs the nodes level by level
+ * node gets a level: its longest distance from Input. Removing a node together with its edges
+ * counts as one change. process then runs the nodes level by level
  * and pushes each output value along its edges to the target nodes. Values enter through setInput
  * and leave through getOutput. Locks on the node and edge lists guard changes.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using org.symefen.lumos;
 using org.symefen.lumos.Kernel.Naming;
@@ -161,6 +161,16 @@
         private IEnumerable<IGraphEdge> GetOutputEdges(GraphNodeID nodeID)
         {
             return Edges.Where(e => e.Output.Parent.ID.Equals(nodeID));
+        }
+
+        /// <summary>
+        /// Groups all edges by the node they leave, in one reading of the edge list. A node without
+        /// outgoing edges gives an empty group. The result is a snapshot; build a new one after the
+        /// edges change.
+        /// </summary>
+        private ILookup<GraphNodeID, IGraphEdge> IndexEdgesBySource()
+        {
+            return Edges.ToLookup(e => e.Output.Parent.ID);
         }
 
         private IEnumerable<IGraphEdge> GetInputEdges(GraphNodeID nodeID)
@@ -288,11 +298,9 @@
                         // is still listed, so both ends can be told.
                         var toRemove = _edges.Where(c => c.Input.Parent.ID.Equals(node.ID) ||
                                                          c.Output.Parent.ID.Equals(node.ID)).ToList();
-                        // Each removal recomputes levels and notifies both nodes of the edge.
-                        foreach (var edge in toRemove)
-                        {
-                            RemoveEdge(edge);
-                        }
+                        // Levels are recomputed once for all of them, then both nodes of each edge
+                        // are notified.
+                        RemoveEdges(toRemove);
                     }
                     // Returns false when the node was not listed, and no edges are touched in that
                     // case.
@@ -325,14 +333,12 @@
                     var oldEdge = GetEdge(output.ID, input.ID);
                     if (oldEdge != null) return false;
 
-                    // A throwaway candidate edge whose random ID is never stored.
-                    IGraphEdge edge = new GraphEdge(new GraphEdgeID(ID, Guid.NewGuid().ToString()), input, output);
-
-                    // Tests the edge set as it would be after the link. Example: linking a node's
-                    // output to its own input makes the node its own child, which the search meets
-                    // while it is still grey, so the link is refused. Keeping edges acyclic is
-                    // what lets the recursive level pass terminate.
-                    if (HasCycle(ProcessNodes, Edges.Append(edge)))
+                    // The stored edges hold no cycle, so the new link can only close one if the
+                    // input's node already leads to the output's node. Example: with A→B stored,
+                    // B→A is refused because A leads to B. A node always leads to itself, so a
+                    // link from a node to itself is refused too. Keeping edges acyclic is what
+                    // lets the level pass get to every node that Input reaches.
+                    if (HasPath(input.Parent.ID, output.Parent.ID))
                     {
                         return false;
                     }
@@ -353,8 +359,7 @@
                         var port2 = GetPortByID(portB);
                         IGraphNodePort input, output;
                         GetInputOutput(port1, port2, out input, out output);
-                        // A new edge is built because the candidate from the check is not
-                        // returned.
+                        // The check only looks for a path, so the edge is first built here.
                         IGraphEdge edge = new GraphEdge(new GraphEdgeID(ID, Guid.NewGuid().ToString()), input, output);
                         _edges.Add(edge);
                         ReassignNodeLevels();
@@ -458,32 +463,40 @@
 
                     if (result != null)
                     {
-                        return RemoveEdge(result);
+                        return RemoveEdges(new[] { result });
                     }
                     return false;
                 }
         }
 
         /// <summary>
-        /// Called from RemoveNode and RemoveConnection, which already hold both locks. Both end
-        /// nodes must still be findable, because the notifications use GetNodeByID without null
-        /// checks.
-        /// </summary>
-        private bool RemoveEdge(IGraphEdge e)
+        /// Called from RemoveNode and RemoveConnection, which already hold both locks. All edges
+        /// are taken out first, then levels are recomputed once, and only then are the end nodes
+        /// notified, edge by edge in the given order. Both end nodes must still be findable,
+        /// because the notifications use GetNodeByID without null checks. Returns false when none
+        /// of the edges was stored.
+        /// </summary>
+        private bool RemoveEdges(IEnumerable<IGraphEdge> edges)
         {
             lock (_edges)
             {
-                if (_edges.Remove(e))
-                {
-                    ReassignNodeLevels();
-                    GetNodeByID(e.Input.ID.NodeID)
-                        .PortDisconnected(e.Input.ID.PortID);
-                    GetNodeByID(e.Output.ID.NodeID)
-                        .PortDisconnected(e.Output.ID.PortID);
-                    return true;
-                }
-            }
-            return false;
+                var removed = new List<IGraphEdge>();
+                foreach (var edge in edges)
+                {
+                    if (_edges.Remove(edge)) removed.Add(edge);
+                }
+                if (removed.Count == 0) return false;
+
+                ReassignNodeLevels();
+                foreach (var edge in removed)
+                {
+                    GetNodeByID(edge.Input.ID.NodeID)
+                        .PortDisconnected(edge.Input.ID.PortID);
+                    GetNodeByID(edge.Output.ID.NodeID)
+                        .PortDisconnected(edge.Output.ID.PortID);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -493,7 +506,7 @@
         {
             if (Input != null && Output != null)
             {
-                ReassignNodeLevels(Input, ProcessNodes, Edges);
+                ReassignNodeLevels(Input, ProcessNodes, IndexEdgesBySource());
             }
         }
 
@@ -547,69 +560,90 @@
 
 
         /// <summary>
-        /// A three-colour depth-first search. Grey marks nodes on the current path, so reaching a
-        /// grey node means a cycle. The lazy Where re-reads marks, so roots already finished by an
-        /// earlier search are skipped. ToDictionary needs unique node IDs.
-        /// </summary>
-        private static bool HasCycle(IEnumerable<IGraphNode> nodes, IEnumerable<IGraphEdge> edges)
-        {
-            var marks = nodes.ToDictionary(c => c.ID, c => 0); // 0 = white, 1 = grey, 2 = black
-            foreach (var node in nodes.Where(c => marks[c.ID] != 2))
-            {
-                if (HasCycle(node, nodes, edges, marks)) return true;
+        /// Follows the stored edges from source and tells whether they lead to target. Every node
+        /// leads to itself. Each node is expanded at most once. ToDictionary needs unique node IDs.
+        /// </summary>
+        private bool HasPath(GraphNodeID source, GraphNodeID target)
+        {
+            var expanded = ProcessNodes.ToDictionary(c => c.ID, c => false);
+            var edgesBySource = IndexEdgesBySource();
+            var open = new Stack<GraphNodeID>();
+            open.Push(source);
+            while (open.Count > 0)
+            {
+                var current = open.Pop();
+                if (current.Equals(target)) return true;
+                if (expanded[current]) continue;
+
+                expanded[current] = true;
+                foreach (var edge in edgesBySource[current])
+                {
+                    open.Push(edge.Input.Parent.ID);
+                }
             }
             return false;
         }
 
-        private static bool HasCycle(IGraphNode node, IEnumerable<IGraphNode> nodes, IEnumerable<IGraphEdge> edges, Dictionary<GraphNodeID, int> marks)
-        {
-            if (marks[node.ID] == 1)
-            {
-                return true;
-            }
-            marks[node.ID] = 1;
-            foreach (var child in GetChildNodes(node, nodes, edges).Where(c => marks[c.ID] != 2))
-            {
-                if (HasCycle(child, nodes, edges, marks)) return true;
-            }
-            // Black nodes are fully explored and known to be cycle-free, so later searches skip
-            // them.
-            marks[node.ID] = 2;
-            return false;
-        }
-
-        /// <summary>
-        /// Resets every level to -1, so nodes no longer reachable from start count as unreached,
-        /// then walks from start at level 0.
-        /// </summary>
-        private static void ReassignNodeLevels(IGraphNode start, IEnumerable<IGraphNode> nodes, IEnumerable<IGraphEdge> edges)
-        {
+        /// <summary>
+        /// Gives each node its longest distance from start, and -1 to nodes that start does not
+        /// reach. A node passes its level on only after all its reachable sources have done so,
+        /// which means every edge is followed once, however many paths cross it. This order exists
+        /// only because edges are kept acyclic.
+        /// </summary>
+        private static void ReassignNodeLevels(IGraphNode start, IEnumerable<IGraphNode> nodes, ILookup<GraphNodeID, IGraphEdge> edgesBySource)
+        {
+            var pending = CountReachableInputs(start.ID, edgesBySource);
+            var levels = new Dictionary<GraphNodeID, int> { { start.ID, 0 } };
+            var ready = new Queue<GraphNodeID>();
+            ready.Enqueue(start.ID);
+            while (ready.Count > 0)
+            {
+                var source = ready.Dequeue();
+                int next = levels[source] + 1;
+                foreach (var edge in edgesBySource[source])
+                {
+                    var target = edge.Input.Parent.ID;
+                    // Math.Max keeps the longest path: a node fed from levels 0 and 1 ends at 2,
+                    // whichever source comes first.
+                    int known;
+                    levels[target] = levels.TryGetValue(target, out known) ? Math.Max(known, next) : next;
+                    // The last source has been seen, so the target's level is final.
+                    pending[target]--;
+                    if (pending[target] == 0) ready.Enqueue(target);
+                }
+            }
+
             foreach (var node in nodes)
             {
-                node.Level = -1;
-            }
-            ReassignNodeLevels(start, 0, nodes, edges);
-        }
-
-        private static void ReassignNodeLevels(IGraphNode n, int deep, IEnumerable<IGraphNode> nodes, IEnumerable<IGraphEdge> edges)
-        {
-            // Math.Max keeps the longest path. Every path is walked, so a node reached first at
-            // depth 1 and later at depth 2 ends at 2. The walk has no visited set and ends only
-            // because edges are kept acyclic.
-            n.Level = Math.Max(n.Level, deep);
-            foreach (var node in GetChildNodes(n, nodes, edges))
-            {
-                ReassignNodeLevels(node, deep + 1, nodes, edges);
-            }
-        }
-
-        private static ReadOnlyCollection<IGraphNode> GetChildNodes(IGraphNode node, IEnumerable<IGraphNode> nodes,
-                                                                        IEnumerable<IGraphEdge> edges)
-        {
-            // Children are the nodes fed by an edge leaving node. Each child appears once, even
-            // with several edges, and in the order of nodes.
-            return nodes.Where(c => edges.Any(e => e.Output.Parent.ID.Equals(node.ID) && e.Input.Parent.ID.Equals(c.ID)))
-                .ToList().AsReadOnly();
+                int level;
+                node.Level = levels.TryGetValue(node.ID, out level) ? level : -1;
+            }
+        }
+
+        /// <summary>
+        /// Counts, for start and every node it reaches, the edges coming in from reached nodes.
+        /// Edges from unreached nodes are left out on purpose: their sources never get a level, so
+        /// a target waiting for them would never be finished.
+        /// </summary>
+        private static Dictionary<GraphNodeID, int> CountReachableInputs(GraphNodeID start, ILookup<GraphNodeID, IGraphEdge> edgesBySource)
+        {
+            var counts = new Dictionary<GraphNodeID, int> { { start, 0 } };
+            var open = new Stack<GraphNodeID>();
+            open.Push(start);
+            while (open.Count > 0)
+            {
+                foreach (var edge in edgesBySource[open.Pop()])
+                {
+                    var target = edge.Input.Parent.ID;
+                    if (!counts.ContainsKey(target))
+                    {
+                        counts.Add(target, 0);
+                        open.Push(target);
+                    }
+                    counts[target]++;
+                }
+            }
+            return counts;
         }
 
         #region Implementation of IGraphResource
